The third-party user record hands out the birthday, the state, the primary-organisation flag and the app-user flag only as raw text. Every caller that needs a date, a number or a yes/no has to parse that text and decide which spellings count, so two callers can easily disagree about the same record.

Let callers read these four values in typed form from the record itself. Flags should understand 1/0 and true/false; birthdays should be year-first dates, with any time of day dropped. Missing or unrecognised text should give no value, not an exception or a guess. The existing text properties and the JSON must stay as they are.

The record keeps everything as strings. Dbirthday returns whatever GetString finds, and the comment in its getter says outright that no parsing happens and callers must interpret the text themselves. IsPrimaryOrg carries a similar remark: any text is accepted, and callers have to agree on which values mean yes or no. State is a string as well. So the class that holds the data leaves its meaning to every reader, and nothing makes those readers agree.

The obvious alternative is to retype the properties: a DateTime for Dbirthday, an int for State, a bool for the flags. I rule that out. These properties carry JsonProperty, so their type decides what is read from and written to JSON. The record is also what ThirdUserInfoAutoApi.Insert takes as its argument, and ThirdUserInfoApi requests ThirdUserInfo/GetInfo, which probably returns the same kind of record. Retyping would change what travels over the wire and would break any caller that assigns a string today. The text has to remain the stored truth, with the typed form derived from it.

That leaves the shape of the typed readers. Extra read-only properties would need a JsonIgnore on each, and anything that walks the properties of the model would still find them. Methods avoid both concerns, since Json.NET does not serialize methods. So I add GetBirthdayDate, GetStateNumber, GetIsPrimaryOrg and GetIsAppUser, each going through the existing property. None of them touches the ol99ukmDA numbers, so the pairing between getter and setter stays exactly as it is. They also store nothing, so a value assigned through a setter is reflected the next time the typed form is asked for.

All four return nullable types. A default such as DateTime.MinValue, 0 or false would be indistinguishable from real data: a flag nobody filled in would look like a deliberate no. Null keeps "unknown" separate and lets the caller choose its own fallback. Throwing would be worse still, because one badly entered birthday would then stop a screen that only wanted to show the rest of the record.

For the birthday I use DateTime.TryParseExact with a short list of year-first formats and the invariant culture. A plain TryParse would follow the culture of the machine, and text such as 01/05/1990 could come out as January on one and May on another. The formats accept dashes, slashes or eight plain digits, and the separated forms may carry a time to the second, with a T allowed between date and time for the dashed form. I return only the date part, because a time of day means nothing for a birthday. The accepted forms are my choice and not something the class states, so it still has to be checked whether the service sends any other.

Take a record whose Dbirthday is "1990-05-01 00:00:00". Today the only thing to read is that same string, and the caller has to split or parse it. With the new method the property still gives the identical string, while GetBirthdayDate gives 1 May 1990. For "01/05/1990" the property again returns the text unchanged and the method gives null, because the order of day and month cannot be known. An impossible date such as "1990-02-30" also gives null.

The flags need one shared rule, so both go through a private ParseFlag. bool.TryParse alone is not enough: it accepts "true" and "False" but rejects "1" and "0", which are probably the commoner spellings in records like this. I therefore test the digits first and leave the words to bool.TryParse, which already ignores case. With IsPrimaryOrg set to "1", a caller today holds the string "1" and must know its meaning; GetIsPrimaryOrg gives true. With "2" it gives null, since I have no ground for reading that as either answer.

State is simpler. The file notes that ThirdWomanChildArea already has its State as an int, so a number is the natural typed form here as well. GetStateNumber parses with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a sign but no decimals or thousands separators. I do not attach meaning to particular numbers, because nothing here defines them.

Missing values need no separate guard. Whether the storage hands back null or an empty string for an absent entry, each TryParse call simply fails on it, and ParseFlag checks for null before trimming. Three comments would become misleading, though: the header that says these values are not parsed, the remark in the Dbirthday getter and the summary on IsPrimaryOrg. I reword them so they point to the typed readers and still say that the stored form is text.

Tests should pin down each accepted date form, the dropped time of day, and null for a day-first or impossible date. For the flags they should cover "1", "0", mixed-case words, padded text, an empty string and an unknown value, and for State a number and a word. The most important one serializes a filled record and checks that the JSON holds only the text properties, with nothing from the new methods.

@@ -4,10 +4,13 @@
  * ol99ukmDA for one number fixed to that property. No property keeps its own field, so all of the
  * record's state lives in the base class's storage. Every property carries [JsonProperty], so
  * Json.NET serializes it and fills it on deserializing. Values such as the birthday, the flags and
- * the state stay as text instead of being parsed into typed values.
+ * the state are stored as text; GetBirthdayDate, GetStateNumber, GetIsPrimaryOrg and GetIsAppUser
+ * parse that text into typed values and give null when it is missing or not understood.
  */
 namespace RenneZa.His.Models.Db
 {
+    using System;
+    using System.Globalization;
     using System.Text;
     using RenneZa.Common.Model;
     using Newtonsoft.Json;
@@ -71,12 +74,30 @@
         [JsonProperty]
         public string Dbirthday
         {
-            // Kept as a string, not a DateTime; no parsing or format check happens here, so
-            // callers must interpret the text themselves.
+            // Kept as a string, not a DateTime; no parsing or format check happens here.
+            // GetBirthdayDate interprets the text.
             get { return base.GetString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44610)); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44610)); }
         }
 
+        /// <summary>
+        /// Date part of Dbirthday, or null when the text is missing or not a year-first date.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            string[] formats =
+            {
+                "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+                "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+            };
+            DateTime date;
+            if (DateTime.TryParseExact(Dbirthday, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
         [JsonProperty]
         public string SidCard
         {
@@ -172,6 +193,15 @@
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(4100)); }
         }
 
+        /// <summary>
+        /// State as an int, the type ThirdWomanChildArea.State has, or null when it is not a number.
+        /// </summary>
+        public int? GetStateNumber()
+        {
+            int number;
+            return int.TryParse(State, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
         [JsonProperty]
         public string Operator
         {
@@ -220,8 +250,8 @@
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44872)); }
         }
         /// <summary>
-        /// Stored as a string rather than a bool, so any text is accepted and callers must agree on
-        /// which values mean yes or no.
+        /// Stored as a string rather than a bool, so any text is accepted; GetIsPrimaryOrg reads it
+        /// as yes, no or unknown.
         /// </summary>
         [JsonProperty]
         public string IsPrimaryOrg
@@ -229,6 +259,15 @@
             get { return base.GetString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44916)); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44916)); }
         }
+
+        /// <summary>
+        /// IsPrimaryOrg as a bool, or null when ParseFlag does not recognise the text.
+        /// </summary>
+        public bool? GetIsPrimaryOrg()
+        {
+            return ParseFlag(IsPrimaryOrg);
+        }
+
         /// <summary>
         /// Same string-typed flag form as IsPrimaryOrg, using number 44944.
         /// </summary>
@@ -238,5 +277,27 @@
             get { return base.GetString(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44944)); }
             set { SetValue(value, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44944)); }
         }
+
+        /// <summary>
+        /// IsAppUser as a bool, or null when ParseFlag does not recognise the text.
+        /// </summary>
+        public bool? GetIsAppUser()
+        {
+            return ParseFlag(IsAppUser);
+        }
+
+        /// <summary>
+        /// 1 and true mean yes, 0 and false mean no; anything else is unknown and gives null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            string flag = text == null ? null : text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+            bool parsed;
+            return bool.TryParse(flag, out parsed) ? parsed : (bool?)null;
+        }
     }
 }
